When the "search within" scope is a custom selection, the picker describes only part of it. A scope that mixes selected items with search sets either shows the generic text or counts only the items of the first selection, so "and N more" is too low. A missing or broken search set in such a mix gets no tooltip at all. The caption should use the first available name, the comment should count everything else in the scope, and broken sets should be explained whenever the scope contains them. Scopes made only of search sets must read as they do today.

The picker shows three things for a scope: a caption, an "and N more" comment and a tooltip about broken search sets. All three are meant to tell the user what the query is restricted to. For a scope made only of sets they do that. For a custom selection they describe just one shape of it, and this is the gap I want to close.

The cause starts in GetScopeByConditions. SearchSet is chosen only when TrueForAll finds that every condition is a SetCondition. One condition of another kind makes the whole scope CustomSelection, even if the rest are sets. So CustomSelection does not mean "some picked items"; it means "anything that is not purely sets". The condition list refreshes this presenter from header tokens, so a saved query can probably bring in such a mix, although the picker's own choices look simpler.

The caption code does not allow for that. In the CustomSelection branch it looks at conditions[0] only, and wants it to be a SmartSelectionCondition with a Count of 1 whose single item is a non-empty SelectionCondition. The comment there says any other shape keeps the default text. That is not quite what happens, because nothing tests how many conditions there are. Further conditions are silently left out of the number.

Take a smart selection wrapping one plain selection of five ids, followed by a search set. Today the check on conditions[0] passes, the first id's name becomes the caption, and commentItemCount is 5 - 1, so the comment says 4 more. The set is not counted, although it is part of the scope. With the new counting the selection contributes five entries and the set one, so entryCount is 6 and the comment says 5 more. The caption is the same name.

Now put the same two conditions in the opposite order. Today conditions[0] is a SetCondition, the smart selection test fails, and the user gets UserText.CustomSelection with a null comment. With the new code the set supplies the name, the total is again 6, and the comment says 5 more. The wording still depends on order, since the first available name wins, but the number no longer does.

The tooltip has the same blind spot. TryGetBrokenTooltipString does its work only when the scope equals SearchSet, so a missing set next to a selection leaves tooltipResult null. The file's own summary says that sets with broken links are reported as blocker errors when the query is built, and the condition list does call GetBlockerErrors. If that check ignores the scope, which is probable but still has to be confirmed, the user can be stopped by an error while the picker shows nothing wrong.

For the tooltip I only need to widen the test to every scope other than Everywhere. The loop behind it already picks out SetCondition entries, judging by the comment that promises one line per set, so other kinds should pass through it without a message. I prefer that to dropping the test altogether, because it still says plainly that an unrestricted scope has nothing to report. The signature stays as it is, so calls that pass the scope need no change.

One alternative is to introduce a separate scope value for mixed conditions. I reject it: the scope is handed to the picker and the user selects one from it, so a new value would probably need a new choice, icon or text there. The mix is still a custom selection from the user's point of view. What is wrong is the description, and that can be put right where it is built.

For the caption I walk all conditions and let each add its entries to a total through a small helper, CountEntries. Inside a smart selection, each plain selection adds its Count, and an item of any other type adds one. Outside it, a set or any other condition adds one. The name travels along as a ref argument and is filled only while it is still empty, so one pass produces both values and cannot count from one place and name from another.

I look up a name only for the first id of each plain selection. Trying every id until one answers could mean a very long walk through the tree model for a big selection, just to fill a caption. It also keeps a simple case exact: one plain selection whose first id has no name ends with firstName empty, and so keeps the default text with a null comment, as now. If the scene builder or tree model is missing, the null-conditional chain yields null and the same fallback applies.

Empty plain selections deserve a thought. They add zero and offer no name, so a scope with nothing else in it stays on the default text. Since a name can only come from a non-empty selection or from a set, the total is at least one whenever firstName is filled, and entryCount - 1 cannot go negative. An id that sits in two plain selections is counted twice. I accept that: removing duplicates would need a set of all ids for a number that is only a hint.

A set inside a mixed scope should be named the same way as in a pure set scope, so the loaded-set lookup and TryGetSearchSetDisplayName move into GetSetDisplayName, which both branches use. The SearchSet branch keeps its own guard on Ref, its arguments and its conditions.Count - 1, so three picked sets still give the first name and 2. The helper repeats the Ref guard in the mixed case, where a set without a reference is counted but not used for the name.

The result inside a single smart selection changes too, and for the better. With two plain selections of three and two ids, the present test on Count == 1 fails and the picker shows the generic text. Afterwards it shows the first id's name, if there is one, with 4 more. A custom scope made only of conditions that offer no name keeps the generic text and no comment, because a bare number beside "custom selection" would say little.

Tests should pin the two mixed orders with their caption and the number 5, the smart selection with two plain selections, and the unnamed fallback. They should also cover a missing set beside a selection producing a tooltip, a healthy one producing none, and the pure cases of three sets and five ids staying at 2 and 4. One thing to check by hand is that the picker displays a tooltip when the scope it receives is CustomSelection, as I have assumed it does not filter on that.

@@ -3,7 +3,9 @@
  * everywhere, a custom selection, or search sets. It keeps a picker view in step with that state.
  * The scope is either picked by the user in the view or derived from loaded conditions. After
  * that, the caption, the "and N more" comment and a broken-set tooltip are rebuilt into caches and
- * pushed to the view, and the caches are also rebuilt when the language changes. When the query is
+ * pushed to the view, and the caches are also rebuilt when the language changes. Search sets mixed
+ * with other conditions count as a custom selection, and are still named, counted and checked for
+ * broken links there. When the query is
  * built, the conditions are written out joined by OR, and search sets with broken links are
  * reported as blocker errors.
  */
@@ -231,7 +233,8 @@
 		{
 			// The description defaults to the custom-selection text. For example, three picked
 			// sets give the first set's name with the comment built from AndXMoreFormat and 2. A
-			// single smart selection of five ids gives the first item's name with 4.
+			// single smart selection of five ids gives the first item's name with 4, and the same
+			// selection followed by one search set gives that name with 5.
 			int commentItemCount = 0;
 			description = UserText.CustomSelection;
 
@@ -241,30 +244,27 @@
 				{
 					if (conditions[0] is SetCondition setCondition && setCondition.Ref != null)
 					{
-						var loadedSearchSet = vim.Marker.api.SearchSets.GetLoaded(setCondition.Ref, true);
-
-						description = HelperV5.TryGetSearchSetDisplayName(loadedSearchSet, setCondition.Ref);
+						description = GetSetDisplayName(setCondition);
 						commentItemCount = conditions.Count - 1;
 					}
 				}
 			}
-			else if (scope == SearchWithinScope.CustomSelection && conditions.Count > 0)
-			{
-				// A name is only used for exactly one smart selection wrapping a non-empty plain
-				// selection. Any other shape keeps the default text and no comment.
-				if (conditions[0] is SmartSelectionCondition smartSelectionCondition &&
-					smartSelectionCondition.Count == 1 &&
-					smartSelectionCondition.Items[0] is SelectionCondition selectionCondition &&
-					selectionCondition.Count > 0)
-				{
-					var firstId = selectionCondition.Items[0];
-					var caption = SceneBuilder.Instance?.TreeModel?.GetEvvirelName(firstId);
-
-					if (!string.IsNullOrEmpty(caption))
-					{
-						description = caption;
-						commentItemCount = selectionCondition.Count - 1;
-					}
+			else if (scope == SearchWithinScope.CustomSelection)
+			{
+				// Every condition adds its entries to the total, and the first name found becomes
+				// the caption. When no name is found, the default text stays, with no comment.
+				string firstName = null;
+				int entryCount = 0;
+
+				foreach (var condition in conditions)
+				{
+					entryCount += CountEntries(condition, ref firstName);
+				}
+
+				if (!string.IsNullOrEmpty(firstName))
+				{
+					description = firstName;
+					commentItemCount = entryCount - 1;
 				}
 			}
 
@@ -272,13 +272,63 @@
 			comment = commentItemCount > 0 ? string.Format(UserText.AndXMoreFormat, commentItemCount) : null;
 		}
 
+		/// <summary>
+		/// Returns how many entries the condition adds to a custom selection, and fills firstName
+		/// if it is still empty and the condition can offer a name.
+		/// </summary>
+		private int CountEntries(Condition condition, ref string firstName)
+		{
+			if (condition is SmartSelectionCondition smartSelectionCondition)
+			{
+				int entryCount = 0;
+
+				for (int i = 0; i < smartSelectionCondition.Count; i++)
+				{
+					if (smartSelectionCondition.Items[i] is SelectionCondition selectionCondition)
+					{
+						if (string.IsNullOrEmpty(firstName) && selectionCondition.Count > 0)
+						{
+							// Only the first id of a plain selection is looked up, so a large
+							// selection without names does not walk the whole tree model.
+							var firstId = selectionCondition.Items[0];
+							firstName = SceneBuilder.Instance?.TreeModel?.GetEvvirelName(firstId);
+						}
+
+						entryCount += selectionCondition.Count;
+					}
+					else
+					{
+						entryCount++;
+					}
+				}
+
+				return entryCount;
+			}
+
+			// A search set, like any other kind of condition, is a single entry.
+			if (string.IsNullOrEmpty(firstName) && condition is SetCondition setCondition && setCondition.Ref != null)
+			{
+				firstName = GetSetDisplayName(setCondition);
+			}
+
+			return 1;
+		}
+
+		private string GetSetDisplayName(SetCondition setCondition)
+		{
+			var loadedSearchSet = vim.Marker.api.SearchSets.GetLoaded(setCondition.Ref, true);
+
+			return HelperV5.TryGetSearchSetDisplayName(loadedSearchSet, setCondition.Ref);
+		}
+
 		private string TryGetBrokenTooltipString(SearchWithinScope scope)
 		{
-			// The tooltip only applies to SearchSet scope. It gets one line per set that is
-			// missing or has a non-empty status string, and stays null when there are none.
+			// The tooltip covers the sets of a custom selection as well as SearchSet scope. It
+			// gets one line per set that is missing or has a non-empty status string, and stays
+			// null when there are none.
 			string tooltipResult = null;
 
-			if (scope == SearchWithinScope.SearchSet)
+			if (scope != SearchWithinScope.Everywhere)
 			{
 				List<string> msgList = null;
 
@@ -333,6 +383,8 @@
 			}
 			else if (conditions.TrueForAll(x => x is SetCondition))
 			{
+				// One condition of any other kind is enough to make the scope a custom selection,
+				// so that scope can contain search sets too.
 				result = SearchWithinScope.SearchSet;
 			}
 			else
